GetFpStock on the card device always returns every volume that still has blank invoices, whatever its type. A caller who wants the stock of one invoice type must compare the Chinese display name in each result, which is fragile because one name is the beginning of another. Let callers pass an invoice type to GetFpStock and receive only the matching volumes. The CPY types should count as their ordinary counterparts. A type the stock listing has no entry for must be refused with a clear error, not answered with an empty list. The call without a type stays as it is.

GetFpStock asks the card for its volumes, drops those whose Number is zero or less, and converts the rest. The result mixes all invoice types. That suits a stock overview, but it does not answer the question that comes up before issuing: which volumes are left for this one type.

The information needed for that answer is lost in the conversion. The card volume carries a numeric InvType, and the switch in ConvertToInvVolumeApp turns it into a readable name stored in the string FPLX. After that the number is gone. A caller holding an FPLX enum value has nothing to compare it with except display text, and would have to repeat the wording of the switch in its own code.

That text is also a poor key. Code 2 becomes 增值税普通发票 and code 41 becomes 增值税普通发票(卷式), so a prefix or contains match for the first also picks up the second. Every code the switch does not know becomes 未知, so different unknown types look alike. And if somebody improves a label for the screen, any comparison built on it breaks silently.

So I want the selection to happen where InvType is still available, before the conversion. An overload of GetFpStock that takes an FPLX fits: same name, same return type, one extra argument. The parameterless override keeps its body, so existing calls keep their result. I know the tests call it without arguments and pick a volume by FPDM; that call still binds to the same method.

I considered filtering the converted list on its FPLX string inside this class. It would be shorter, but it moves the fragile comparison here and makes the labels part of the logic. Exposing the raw code on the contract model is another route, but that means changing a shared model and teaching every caller the numbering of the card. Translating the enum to the code once, inside the adapter, keeps that numbering private.

With the overload, the codes are needed in two places: the switch that names a volume and the mapping that selects one. I do not want bare numbers such as 41 and 42 repeated in both, so they become private constants and the switch uses them as well. The values and the label texts do not change. Constants of type int work as case labels just as the literals do, because a constant that fits converts implicitly to whichever integer type InvType has, and the comparison in the filter works against an int too.

The mapping has to decide what the CPY types mean. The switch has no separate entry for any of them; it knows only the ordinary names. I therefore let CPYZY, CPYPT, CPYJS and CPYDZZP select the same codes as ZY, PT, JS and DZZP. The card probably issues both from the same volumes, and this still has to be checked against a real one. DZZY, JDC and ESC stand alone with 52, 12 and 42.

A type outside the mapping needs an answer too. An empty list would read as "no invoices left", which is a different statement from "this type is not known here", and could send a user off to buy stock for nothing. Returning 0 from the mapping as a marker would be worse, since 0 is the genuine code for ZY and the caller would receive those volumes. So the mapping throws, with a message that names the type. I resolve the code before reading the card, so an unsupported type is refused without a device call.

Take a card holding three volumes: InvType 2 with HeadCode 1002 and Number 49, InvType 41 with HeadCode 7001 and Number 10, and InvType 0 with Number 0. Today the only call gives two entries, 1002 to 1050 and 7001 to 7010, and a caller searching for names that start with 增值税普通发票 gets both. Asking for PT gives just the range 1002 to 1050, with RemainNums 49. Asking for CPYPT gives the same entry, and JS gives only 7001 to 7010.

On the same card, asking for ZY gives an empty list, because the one volume with code 0 has no numbers left and the Number filter still applies. That is the right meaning of empty: the type is supported and the stock is used up. Volumes keep the order in which the card reports them, since Where preserves order, and I see no reason to impose another. If the card returns null instead of a list, the overload ends the same way as the existing call: null reaches the foreach in the conversion and fails there. I leave that alone, as it is a separate question.

The new call sits on this device class, not on the abstract contract, so code that holds only the base type has to cast to use it. Lifting it into the contract would oblige every other device to supply an answer, which is a larger decision and can follow once this form proves useful. The comment at the top of the file should mention the two forms of the stock query and where the codes live, so that the next person adding an invoice type looks there first.

Tests should pin down that each supported type returns only its own volumes, with PT and JS both in stock, since those are the two whose names overlap. They should also check that each CPY type gives the same volumes as its counterpart, that a used-up type gives an empty list, and that an enum value outside the mapping throws with its name in the message. One more check should run the parameterless call on mixed stock and compare every label, because the switch that produces them now reads its codes from the constants.

@@ -5,6 +5,8 @@
  * settings and the certificate password, and the invoicing, printing, voiding, stock and upload
  * methods all use that instance. Identity properties read from a Hxzt.HX instance, or for SKPBH
  * straight from the disk through native calls, and cache non-empty results in base-class fields.
+ * GetFpStock lists the remaining stock of all invoice types or of one; the Stock constants hold
+ * the card's type codes used both to select volumes and to name them.
  * CheckCertPwd stores tax office details in SwjgInfo, which GetSwjgdm later returns without
  * touching the device.
  */
@@ -30,6 +32,17 @@
         /// IsInited tests, and the card-backed methods below dereference it.
         /// </summary>
         YYTC.YYTaxCard yytaxCard;
+        /// <summary>
+        /// Type codes the card reports in InvType for each stock volume. ZY is 0, so 0 can never
+        /// stand for "no type".
+        /// </summary>
+        private const int StockZY = 0;
+        private const int StockPT = 2;
+        private const int StockJDC = 12;
+        private const int StockJS = 41;
+        private const int StockESC = 42;
+        private const int StockDZZP = 51;
+        private const int StockDZZY = 52;
         /// <summary>
         /// Native entry that opens the disk; GetHxSKPBH treats a return value of zero or less as no
         /// disk present.
@@ -405,6 +418,19 @@
         }
 
         /// <summary>
+        /// Lists only the volumes that the given type draws on, in the order the card reports them.
+        /// An empty list means the type has no numbers left; an unsupported type throws.
+        /// </summary>
+        public List<InvVolumeApp> GetFpStock(FPLX fplx)
+        {
+            // Resolved first, so an unsupported type is refused before the card is read.
+            int stockType = GetStockType(fplx);
+            // Selected on the card's code, because the converted volume keeps only a display name.
+            var invVolumeAppsHX = yytaxCard.GetFpStock()?.Where(u => u.Number > 0 && u.InvType == stockType)?.ToList();
+            return ConvertToInvVolumeApp(invVolumeAppsHX);
+        }
+
+        /// <summary>
         /// Turns each card volume into a contract volume with a start and end number range, a
         /// readable type name and a formatted sale date.
         /// </summary>
@@ -424,13 +450,13 @@
                 // Unlisted type codes are labelled as unknown rather than rejected.
                 switch (invVolumeAppHX.InvType)
                 {
-                    case 0: invVolumeApp.FPLX = "增值税专用发票"; break;
-                    case 2: invVolumeApp.FPLX = "增值税普通发票"; break;
-                    case 51: invVolumeApp.FPLX = "增值税电子普通发票"; break;
-                    case 52: invVolumeApp.FPLX = "增值税电子专用发票"; break;
-                    case 41: invVolumeApp.FPLX = "增值税普通发票(卷式)"; break;
-                    case 12: invVolumeApp.FPLX = "机动车销售统一发票"; break;
-                    case 42: invVolumeApp.FPLX = "二手车销售统一发票"; break;
+                    case StockZY: invVolumeApp.FPLX = "增值税专用发票"; break;
+                    case StockPT: invVolumeApp.FPLX = "增值税普通发票"; break;
+                    case StockDZZP: invVolumeApp.FPLX = "增值税电子普通发票"; break;
+                    case StockDZZY: invVolumeApp.FPLX = "增值税电子专用发票"; break;
+                    case StockJS: invVolumeApp.FPLX = "增值税普通发票(卷式)"; break;
+                    case StockJDC: invVolumeApp.FPLX = "机动车销售统一发票"; break;
+                    case StockESC: invVolumeApp.FPLX = "二手车销售统一发票"; break;
                     default: invVolumeApp.FPLX = "未知"; break;
                 }
                 invVolumeApp.FPDM = invVolumeAppHX.TypeCode;
@@ -442,6 +468,37 @@
             }
             return invVolumeApps;
 
+        }
+
+        /// <summary>
+        /// Gives the card's stock code for a contract type. The CPY types have no code of their
+        /// own and share that of their ordinary counterpart.
+        /// </summary>
+        private static int GetStockType(FPLX fplx)
+        {
+            switch (fplx)
+            {
+                case FPLX.ZY:
+                case FPLX.CPYZY:
+                    return StockZY;
+                case FPLX.PT:
+                case FPLX.CPYPT:
+                    return StockPT;
+                case FPLX.JS:
+                case FPLX.CPYJS:
+                    return StockJS;
+                case FPLX.DZZP:
+                case FPLX.CPYDZZP:
+                    return StockDZZP;
+                case FPLX.DZZY:
+                    return StockDZZY;
+                case FPLX.JDC:
+                    return StockJDC;
+                case FPLX.ESC:
+                    return StockESC;
+                default:
+                    throw new Exception("暂不支持此票种查询库存：" + fplx.ToString());
+            }
         }
 
         public override string GetJspbh()
